A reward star can play particles and a sound while it fills, but nothing can mark the moment it is earned: only the tweener runs, so the payoff feels flat. Let each star optionally play its own particles and sound on completion, at most once. Designers should be able to choose whether that happens as the fill tops out or when the tweener finishes. A skipped fill should stay quiet unless the star is set to celebrate anyway. Stars that leave all this unset must look, sound and report done exactly as they do today.

The star already has a clear sequence, and its header comment spells it out: fill the sprite over timeToFill seconds, play the completion tweener, then report done once onFinished runs. The inspector side covers only the first half of that sequence. There is effectsOnStart for particles and fillSound for audio, both tied to the start of the fill. For the end of the fill there is only the tweener, so a designer who wants a burst or a chime when the star is earned has nowhere to put it.

The point where the fill gives way to the tweener is easy to find. Inside the non-skipping path there is a block guarded by !isTweenerTriggered that calls completedTweener.Play(true). That block is meant to run once, and it is the frame where the star becomes visually complete. Firing completion effects there means they coincide with the tweener starting, which is the sensible default.

One moment does not suit every star, though. If the tweener makes the star swell up, a burst at the start of the tween looks right. If it drops the star into place, the burst belongs at the landing. The class already learns about the landing through OnTweenFinish, which sets isTweenerFinished. So I want a per-star choice between the two moments, expressed as completeEffectsAfterTween, with false meaning the earlier one.

I considered leaving the landing case to whoever wires up the tweener, since onFinished is an open list of delegates and particles could be hooked there separately. That would work for the landing only. It would do nothing for the moment the fill tops out, and the skip decision would end up split between components. Keeping it in the star means one place knows whether the celebration has already happened.

Another route is for the calling screen to play something once IsStarWorkDone returns true. The menu polls each star in a loop until that happens, so it could. But then every screen has to carry its own particles and sounds for the stars, and the effect could only come after the tweener, never with it. The star owns its start effects, so it should own these too.

Skipping needs a deliberate answer. The skip path sets fillAmount to 1.0f, plays the tweener and calls SkipToEnd, all in one call. If several stars are skipped together, several chimes would land on the same frame, which is unpleasant. I therefore make a skipped fill quiet by default and let completeEffectsOnSkip turn the celebration back on for a star that should always have it.

The skip path has a subtle trap. SkipToEnd may lead to onFinished being raised, now or on a later frame, and OnTweenFinish is public, so it could be wired to the tweener in the inspector. With completeEffectsAfterTween set, such a callback would play the effects even though the skip was supposed to be silent. To close that, the skip path settles the matter before it touches the tweener: it either fires the effects or marks them as already spent through isCompleteEffectTriggered.

The same flag gives the at-most-once guarantee. FireCompleteEffects returns immediately if it is set, and sets it before playing anything. That matters for the tween-finish variant in particular, because the delegate stays on the tweener and a looping or replayed tweener could call it more than once. Without the flag, each of those finishes would be another chime.

OnTweenFinish also needs to know that the finish belongs to this star's completion. A tweener could play on its own when the object appears, and if the callback is wired by hand it would arrive before any fill has happened. Checking isTweenerTriggered alongside completeEffectsAfterTween keeps such an early finish from using up the celebration. Setting isTweenerFinished stays unconditional, as it is now, so what later polls see is unaffected.

Playing the particles is the same job that FireStartEffects does with its loop: skip empty slots, activate an inactive object, and play the system only if it isn't already playing. I would rather not have two copies of that, so the loop moves into PlayEffects, which takes the array, and FireStartEffects hands it effectsOnStart. The fill sound and its isAudioTriggered check stay where they are. One consequence is worth knowing: a system listed in both arrays and still running at completion will not restart.

The null check on the new array is not decoration. The menu code builds stars at runtime and assigns only effectsOnStart, with a single particle system, so effectsOnComplete is probably null there and a foreach over it would throw. FireCompleteEffects therefore checks the array and the clip separately, so a star can have just particles, just a sound, both or neither. I leave the handling of a null effectsOnStart alone.

Take a menu star with timeToFill 0.3 and no completion effects assigned. On the poll that starts the tweener, the present code plays the tweener and nothing else. With the new code FireCompleteEffects runs just before Play(true), sets its flag, finds a null or empty array and a null clip, and returns. The tweener then plays as before. Give the same star a burst and a clip, and that poll plays both, with the result of the poll unchanged.

Now take a star with a burst assigned, completeEffectsAfterTween true and completeEffectsOnSkip false. Played normally, the tweener poll fires nothing and the burst comes when OnTweenFinish runs. Skipped during the fill, isCompleteEffectTriggered becomes true before SkipToEnd, so any finish callback finds it spent and stays quiet. If the skip arrives after the tweener has started, the skip block is not entered, so the burst still comes with the landing. I think that is right, because that star filled on its own.

Tests should pin down the untouched case first: with the new fields unset, the sequence of return values and the start effects match today's. After that, one case per moment, checking that the effects play exactly once even if OnTweenFinish is called twice. Then a skipped fill with completeEffectsOnSkip off and on, both with completeEffectsAfterTween set, since that is where a late callback could leak through. A finish callback arriving before the fill completes should play nothing.

@@ -3,6 +3,8 @@
  * call only resets state and arms the star. Later calls fill the sprite over timeToFill seconds,
  * then play the completion tweener, and report done once the tweener's onFinished callback runs.
  * When skipping, the star fills at once, jumps the tweener to its end and returns true.
+ * Optional completion effects fire once per star, either as the fill tops out or when the tweener
+ * finishes. A skipped fill leaves them out unless completeEffectsOnSkip is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public float timeToFill = 1.0f;
 	public ParticleSystem[] effectsOnStart;
 	public AudioClip fillSound;
+
+	// Optional completion effects, fired at most once per star. Left unassigned, nothing extra plays.
+	public ParticleSystem[] effectsOnComplete;
+	public AudioClip completeSound;
+	public bool completeEffectsAfterTween = false;		//false: as the fill tops out, true: when the tweener finishes
+	public bool completeEffectsOnSkip = false;			//true: also fire when the fill is skipped
     
 	private UISprite filledSprite;
 	private UITweener completedTweener;
@@ -22,6 +30,7 @@
 
 	private bool isEffectTriggered = false;
 	private bool isAudioTriggered = false;
+	private bool isCompleteEffectTriggered = false;
 
 	private float timeFilledSoFar = 0.0f;
 	
@@ -66,6 +75,13 @@
 				{	
 					if(!isTweenerTriggered)
 					{
+						// The fill has just topped out. Stars that wait for the tweener fire their
+						// effects from OnTweenFinish instead.
+						if(!completeEffectsAfterTween)
+						{
+							FireCompleteEffects();
+						}
+
 						completedTweener.Play(true);
 						
 						// The listener is added after Play. From then on, completion is reported
@@ -90,6 +106,17 @@
 				// The skip path does its work once, then keeps returning true on every later call.
 				if(!isTweenerTriggered)
 				{
+					// Settled before the tweener is touched, since SkipToEnd may lead to onFinished
+					// and a quiet skip must not fire the effects from there.
+					if(completeEffectsOnSkip)
+					{
+						FireCompleteEffects();
+					}
+					else
+					{
+						isCompleteEffectTriggered = true;
+					}
+
 					filledSprite.fillAmount = 1.0f;
 					filledSprite.MarkAsChanged();
 					completedTweener.Play(true);
@@ -126,6 +153,57 @@
 	public void OnTweenFinish()
 	{		
 		isTweenerFinished = true;
+
+		// A finish that arrives before the star has started its tweener is not the completion.
+		if(completeEffectsAfterTween && isTweenerTriggered)
+		{
+			FireCompleteEffects();
+		}
+	}
+
+	/// <summary>
+	/// Plays the optional completion particles and sound. Only the first call has any effect.
+	/// </summary>
+	private void FireCompleteEffects()
+	{
+		if(isCompleteEffectTriggered)
+		{
+			return;
+		}
+
+		isCompleteEffectTriggered = true;
+
+		if(effectsOnComplete != null)
+		{
+			PlayEffects(effectsOnComplete);
+		}
+
+		if(completeSound != null)
+		{
+			NGUITools.PlaySound(completeSound);
+		}
+	}
+
+	/// <summary>
+	/// Activates and plays each assigned particle system that isn't already playing.
+	/// </summary>
+	private void PlayEffects(ParticleSystem[] effects)
+	{
+		foreach(ParticleSystem currEffect in effects)
+		{
+			if(currEffect)
+			{
+				if(NGUITools.GetActive( currEffect.gameObject ) == false)
+				{
+					NGUITools.SetActive( currEffect.gameObject, true);
+				}
+
+				if(!currEffect.isPlaying)
+				{
+					currEffect.Play();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -134,21 +212,7 @@
 	/// </summary>
 	private void FireStartEffects()
 	{
-		foreach(ParticleSystem currEffect in effectsOnStart)
-		{
-			if(currEffect) 
-			{
-				if(NGUITools.GetActive( currEffect.gameObject ) == false)
-				{
-					NGUITools.SetActive( currEffect.gameObject, true);
-				}
-
-				if(!currEffect.isPlaying)
-				{
-					currEffect.Play();
-				}
-			}
-		}
+		PlayEffects(effectsOnStart);
 		
 		if(fillSound !=  null && !isAudioTriggered)
 		{
